Path resolution only understands forward slashes in some cases. `GetMapPath("\\Log")` or `GetMapPath("~\\Log")` does not land under the application folder. `GetServiceBasePath` returns an empty string when the assembly path uses "/" separators, as on Unix-like hosts.

Both helpers should accept either separator, so configured relative paths always resolve beneath the application base folder.

`GetMapPath` strips a leading "~/" or a single leading "/" before calling `Path.Combine`. The comment explains why: `Path.Combine` returns a rooted second argument unchanged. However, only forward-slash forms are recognised.

A setting written Windows-style, such as "\Log", reaches `Path.Combine` as "\Log". That counts as rooted, so the result is "\Log", which is relative to the current drive's root instead of the application folder. The same happens with "~\Log" (the result is base plus "~\Log") and with "//Log" (one slash is stripped and "/Log" is still rooted). Callers use the result to create a directory and write files, so such a value silently puts the directory and its files in the wrong place.

`GetServiceBasePath` has the mirror problem. It looks only for the last '\\'. On a host where `Assembly.Location` is something like "/opt/app/x.dll", `LastIndexOf` gives -1 and `Remove(0)` returns "", so the service base path is empty.

For `GetMapPath`, I could add more `StartsWith` branches for each combination. A cleaner approach is to drop a leading "~" only when a separator follows it or when it stands alone, then `TrimStart` both '/' and '\\'. This covers any number of leading separators and keeps "~abc" untouched, because that is a real name and not the root marker. Under the new lines:
- "/Log" and "~/Log" still become "Log", so the existing default path resolves exactly as before.
- "\Log", "~\Log" and "//Log" now also become "Log" and resolve to base plus "\Log".
- A bare "~" becomes "" and `Path.Combine` returns the base folder itself, where today it yields a child named "~". That difference is intended, since "~" means the root.

The web branch is unchanged apart from receiving the normalised string.

For `GetServiceBasePath`, I considered `Path.GetDirectoryName`. It drops the trailing separator, though, and the comment and callers expect "C:\app\bin\" with the separator kept. Switching to `LastIndexOfAny` over both characters preserves that shape:
- "C:\app\bin\x.dll" still gives "C:\app\bin\".
- "/opt/app/x.dll" now gives "/opt/app/" instead of "".
- A path with no separator still yields "".

Both comments need updating to describe both separators.

Tests should pin down these `GetMapPath` cases outside a web context, each expected to equal the app domain base directory combined with "Log":
- "/Log"
- "~/Log"
- "\Log"
- "~\Log"
- "//Log"

They should also check that "~" yields the base directory itself and that "~abc" is left as "~abc". For `GetServiceBasePath`, the trailing-separator format is the thing to assert, because the file path that callers later build probably relies on it being a plain string join.

@@ -97,10 +97,11 @@
         public static string GetServiceBasePath()
         {
             string codeBase = Assembly.GetExecutingAssembly().Location;
-            // Keeps everything up to and including the last backslash. For example,
-            // "C:\app\bin\x.dll" becomes "C:\app\bin\". With no backslash the index is -1 and
-            // Remove(0) returns an empty string.
-            int index = codeBase.LastIndexOf('\\');
+            // Keeps everything up to and including the last directory separator, either "\" or
+            // "/". For example, "C:\app\bin\x.dll" becomes "C:\app\bin\" and "/opt/app/x.dll"
+            // becomes "/opt/app/". With no separator the index is -1 and Remove(0) returns an
+            // empty string.
+            int index = codeBase.LastIndexOfAny(new char[] { '\\', '/' });
             return codeBase.Remove(index + 1);
         }
 
@@ -118,16 +119,14 @@
 
         public static string GetMapPath(string strPath)
         {
-            // A leading "~/" or "/" is stripped because Path.Combine returns a rooted second
-            // argument unchanged. For example, "/Log" becomes "Log" and then "<base>\Log".
-            if (strPath.StartsWith("~/"))
-            {
-                strPath = strPath.Substring(2);
-            }
-            else if (strPath.StartsWith("/"))
+            // A leading "~" followed by a separator (or standing alone) and any leading "/" or "\"
+            // are stripped because Path.Combine returns a rooted second argument unchanged. For
+            // example, "/Log", "~/Log" and "~\Log" all become "Log" and then "<base>\Log".
+            if (strPath == "~" || strPath.StartsWith("~/") || strPath.StartsWith("~\\"))
             {
                 strPath = strPath.Substring(1);
             }
+            strPath = strPath.TrimStart('/', '\\');
             if (HttpContext.Current != null)//web 项目
             {
                 return System.IO.Path.Combine(HttpContext.Current.Server.MapPath("~"), strPath);
